There is no single command for letting a wearer hear a system sound at a chosen loudness. Setting the loudness and playing the sound are separate requests, so each caller must order them and check the first answer itself, or the sound may play at the old level. Offer this as one request that plays nothing if the loudness is not accepted. Existing commands must keep working unchanged.

WriteSystemLoudnessAsync and PlaySystemSoundAsync sit next to each other in the interface, and each returns its own Task<bool>. PlaySystemSoundAsync takes a PlayableSystemSound, the hearing system, the Side and a token, but no loudness. Anyone who wants a sound at a particular level therefore has to await the loudness write, look at the result, and only then play. Nothing in the two declarations says so, and a caller who ignores the first result can play the sound at whatever loudness was in effect before. That defeats the purpose when the sound is meant to demonstrate the new level.

I want the sequence in one place, next to the commands it is built from. The obvious route is another interface member, but AdvancedCommandProtocol implements this interface and would stop compiling without a matching method. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on IAdvancedCommandProtocol needs neither: it uses only the two existing calls, and every current implementer and caller stays as it is. It also needs no new wire command, which matters because the hearing aid side is not mine to extend.

The order is fixed: loudness first, then the sound, both for the same hearing system, Side and token. Suppose the loudness write returns false and playing would return true. Today a caller who awaits both and keeps only the last result gets true, and the sound has been played at an unconfirmed level. With PlaySystemSoundAtLoudnessAsync the result is false and PlaySystemSoundAsync is never called. If the loudness write returns true and playing returns false, the result is false as well, but the loudness has already been written.

That last case deserves a plain statement in the documentation. The method does not put the earlier loudness back, neither after a failure nor after a successful play, because neither command reports what the level was. Inventing a restore value would be worse than leaving the requested one. A false result also does not tell which of the two steps failed; a caller who needs to know can still use the single commands. Exceptions, including cancellation, pass straight through from whichever call raises them. I add no cancellation check between the steps, since the second call receives the same token and the implementation probably observes it. A concurrent loudness write from elsewhere could still slip in between, and I do not try to lock against that.

A test with a fake protocol should pin down three things: that the loudness call comes before the play call, with the same system, Side and token in both; that a false loudness result yields false with no play call; and that after an accepted loudness the result is exactly what playing returns. I also put a short remark on WriteSystemLoudnessAsync, so that someone reading the single command learns that it plays nothing and finds the combined one.

@@ -47,6 +47,10 @@
 
         Task<bool> PlaySystemSoundAsync(PlayableSystemSound systemSound, IBleHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Only sets the loudness and plays nothing. To let the wearer hear a sound at the new
+        /// loudness, use AdvancedCommandProtocolExtensions.PlaySystemSoundAtLoudnessAsync.
+        /// </summary>
         Task<bool> WriteSystemLoudnessAsync(SystemSoundLoudness loudness, IBleHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
 
         /// <summary>
@@ -97,4 +101,27 @@
         /// </summary>
         Task<bool> RequestFitBitFrameAsync(byte expectedFrame, IBleHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Commands composed from the single commands of IAdvancedCommandProtocol, so that an
+    /// implementation of the protocol does not have to provide them.
+    /// </summary>
+    internal static class AdvancedCommandProtocolExtensions
+    {
+        /// <summary>
+        /// Writes the loudness and then plays the sound on the same Side. The sound is not played
+        /// when the loudness write returns false. The result is true only if both commands return
+        /// true. The previous loudness is not restored, even if playing the sound fails.
+        /// </summary>
+        internal static async Task<bool> PlaySystemSoundAtLoudnessAsync(this IAdvancedCommandProtocol protocol, PlayableSystemSound systemSound, SystemSoundLoudness loudness, IBleHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            bool loudnessWritten = await protocol.WriteSystemLoudnessAsync(loudness, hearingSystem, side, cancellationToken);
+            if (!loudnessWritten)
+            {
+                return false;
+            }
+
+            return await protocol.PlaySystemSoundAsync(systemSound, hearingSystem, side, cancellationToken);
+        }
+    }
 }
